Image records are evicted strictly by age. Once the queue is past its cap, every new record releases the oldest one, even if its picture is still in use. The logged-in user's head is an easy victim: it is registered early, and the shop reads its texture straight from the cached record. The user's own picture should survive eviction from the first time its record is read until logout. Any screen should also be able to hold a picture by key and let go of it later, with several holders at once. Records nobody holds should still be released oldest first.

The eviction rule sits in EnqueueImgData and it looks only at age. When imgQueue.Count is above 80, the record at the front is dequeued and GC is called on it, whatever it is. Nothing asks whether that picture is still wanted. For heads of strangers in a list this is a fair policy, because the oldest is likely to have scrolled away. It is a poor policy for a picture that stays relevant for the whole session.

The clearest such picture is the user's own. The MyImgData getter fetches the record for DataFactory.MyUserId once and then keeps returning the same object from myImgData. That object is also an ordinary member of the queue, probably one of the earliest, since user data arrives near the start of a session. The shop reads MyImgData.HeadTt directly, so once eviction has called GC on that record it probably gets an empty texture.

The getter cannot notice this. Its only test is whether myImgData is null, and eviction does not clear that field; it calls GC on the object the field points to. So the cached reference survives while its contents are gone. The fix has to be in the eviction step, which is where the wrong choice is made, and not in the getter.

I considered raising the limit of 80. That only postpones the moment and costs memory for every session. I also considered making the queue move a record to the back on each read, so that eviction follows use. Queue has no cheap removal from the middle, so that would mean replacing the structure. It would still fail for a picture that is on screen but not re-read. What is missing is a way to say that a record is in use, so I add exactly that: PinImg and UnpinImg, with the getter as the first client.

I count pins per key in a dictionary from key to int. A plain set would be shorter, but two screens may show the same head. With a set, the first one to close would strip protection from the other. With a count, pinning a key twice gives 2, one UnpinImg gives 1 and the record is still held, and the second removes the entry. An UnpinImg for a key with no entry returns without doing anything, so a stray call cannot push a count below zero.

In the eviction loop a pinned record at the front is taken off and put at the back, and the next one is examined. Unpinned records keep their order relative to each other, so the oldest unheld one is still the one released. A pinned record loses its old position, which means that after being unpinned it counts as fairly recent. I find that acceptable, even sensible, because it was in use until then.

Take a queue of 81 records with the user's own at the front and a record "u1" behind it, and let one new record arrive. Today the own record is dequeued, GC is called on it, and the queue goes to 80 and back to 81. With the new loop the own record moves to the back and the count stays 81. Then "u1" is dequeued and released, the count reaches 80, the loop ends, and the new record brings it to 81. The size is the same; only the victim differs. With no pins at all, the loop runs once and does what the present condition does.

The loop needs a bound, because a queue full of pinned records would otherwise rotate for ever. I take the count on entry as the number of checks allowed, so each queued record is looked at no more than once. If all 81 are pinned, none is released and the queue grows to 82. I prefer overshooting the cap to releasing something a caller has asked to keep. Because it is a loop and not a single test, a later insertion can release two unpinned records and bring the queue back to 81.

Matching by key alone has a trap. A record can be dropped from the dictionary and a fresh one registered under the same key, and the painting code does call DelData and AddData with the same item path. The dropped object probably remains in the queue, as a Queue offers no way to pull it out. If the key were pinned, that dead object would look pinned and hold a slot for as long as the pin lasts. So IsPinned also requires that the dictionary currently maps the key to this very object. The pin then covers whichever record is current, and stale ones drain out normally.

Empty keys need care too. GetImgData folds every null or empty key onto the shared "dftimg" record. PinImg goes through GetImgData and counts under data.key, so pinning an empty key counts under "dftimg". UnpinImg has to arrive at the same name or the count would leak, and a null key would make the dictionary throw. I move the folding into a small RecordKey helper that both GetImgData and UnpinImg use, so the rule lives in one place and GetImgData resolves keys just as before.

LogoutGC has to give the pin back, otherwise each user who logs in on the same run would leave a permanently held head. It uses myImgData.key and not DataFactory.MyUserId, because the id may already have changed by then. If the getter was never read, myImgData is null and there is no pin to return. The next read after logout pins the new user's record.

A pin does not load anything. PinImg creates an empty record when the key is unknown, as GetImgData does, but requests no image, and it does not bring back a texture that was already released. Protection for the own head therefore starts at the first read of MyImgData, not at login. Unpinning releases nothing on the spot either; it only makes the record eligible again. A record that eviction has already taken out of the queue is not put back by either call, and I leave that as it is.

The public surface stays compatible. MyImgData still returns the same cached object, GetImgData and LogoutGC keep their signatures, and callers that assign MyImgData.HeadUrl get the record they get today. What they can notice is that the own head is no longer released during a session, and that some other old picture goes in its place. The description at the top of the file says the oldest record is always released, which stops being true, so I correct it along with the summary on EnqueueImgData.

A test should fill the queue past the cap with the own record first and check that its texture survives while the next oldest record is released. It should pin one key twice, unpin once and confirm the record is still held, then unpin again and confirm it can go. A queue made up entirely of pinned records must accept a new one without hanging. Two more cases are worth having: an empty key pinned and unpinned leaves no count behind, and after LogoutGC the former user's record can be evicted again.

@@ -1,8 +1,10 @@
 /*
  * Caches per-key image records (head pictures, item icons and item models) and starts asynchronous
  * loads for ones not yet held. Records live in a dictionary by key and also in a capped queue;
- * once the queue holds more than 80 records, each new record first releases the oldest one's
- * resources. LoadImg returns a cached texture at once, or returns null and requests the image;
+ * once the queue holds more than 80 records, each new record first releases the resources of the
+ * oldest one that is not pinned. PinImg and UnpinImg hold a record against that release; the
+ * logged-in user's own record is pinned from its first read until logout.
+ * LoadImg returns a cached texture at once, or returns null and requests the image;
  * LoadHeadImgEnd later stores the texture and notifies the UI chosen by the source code. Item and
  * clothes callers are parked in per-source lists until a texture arrives.
  */
@@ -23,6 +25,8 @@
 	private static ImgData myImgData;
 	private static Dictionary<string, ImgData> imgDict = new Dictionary<string, ImgData>();
 	private static Queue<ImgData> imgQueue = new Queue<ImgData>();
+	// Number of open pins per key; a key without pins has no entry.
+	private static Dictionary<string, int> pinCounts = new Dictionary<string, int>();
 	private static Dictionary<int, ArrayList> paramArr = new Dictionary<int, ArrayList>();
 
 	/// <summary>
@@ -36,20 +40,43 @@
 	}
 
 	/// <summary>
-	/// With 81 queued records, the next call dequeues the oldest and calls GC on it, so the queue
-	/// stays at 81.
+	/// With 81 queued records, the next call dequeues the oldest unpinned one and calls GC on it, so
+	/// the queue stays at 81. Pinned records met on the way move to the back. The queue only grows
+	/// past 81 when too few records are unpinned, and shrinks back once they are.
 	/// </summary>
 	private static void EnqueueImgData(ImgData data)
 	{
-		if (imgQueue.Count > 80)
-		{
+		// Each queued record is checked at most once, so a fully pinned queue cannot loop for ever.
+		int checks = imgQueue.Count;
+		while (imgQueue.Count > 80 && checks > 0)
+		{
+			checks--;
 			ImgData oldest = imgQueue.Dequeue();
-			if (oldest != null)
-			{
-				oldest.GC();
-			}
+			if (oldest == null)
+			{
+				continue;
+			}
+			if (IsPinned(oldest))
+			{
+				imgQueue.Enqueue(oldest);
+				continue;
+			}
+			oldest.GC();
 		}
 		imgQueue.Enqueue(data);
+	}
+
+	/// <summary>
+	/// A pin covers only the record the dictionary holds now; a replaced record with the same key
+	/// that is still queued does not count as pinned.
+	/// </summary>
+	private static bool IsPinned(ImgData data)
+	{
+		if (!pinCounts.ContainsKey(data.key) || !imgDict.ContainsKey(data.key))
+		{
+			return false;
+		}
+		return imgDict[data.key] == data;
 	}
 
 	/// <summary>
@@ -95,7 +122,8 @@
 			// again.
 			if (myImgData == null)
 			{
-				myImgData = GetImgData(DataFactory.MyUserId);
+				// Pinned so that eviction cannot empty the cached record; LogoutGC unpins it.
+				myImgData = PinImg(DataFactory.MyUserId);
 			}
 			return myImgData;
 		}
@@ -103,11 +131,7 @@
 
 	public static ImgData GetImgData(string key)
 	{
-		// Null or empty keys all share the single "dftimg" record.
-		if (CommonUtils.IsEmpty(key))
-		{
-			key = "dftimg";
-		}
+		key = RecordKey(key);
 		if (imgDict.ContainsKey(key))
 		{
 			return imgDict[key];
@@ -278,8 +302,57 @@
 		LoadImg(userId, from, null);
 	}
 
+	/// <summary>
+	/// Null or empty keys all share the single "dftimg" record.
+	/// </summary>
+	private static string RecordKey(string key)
+	{
+		return CommonUtils.IsEmpty(key) ? "dftimg" : key;
+	}
+
+	/// <summary>
+	/// Keeps the record for key from being evicted until a matching UnpinImg. Pins are counted, so
+	/// several holders can share a key. A missing record is created, but no image is requested.
+	/// DelData still frees a pinned record; the pin then covers the next record with that key.
+	/// </summary>
+	public static ImgData PinImg(string key)
+	{
+		ImgData data = GetImgData(key);
+		int count = 0;
+		pinCounts.TryGetValue(data.key, out count);
+		pinCounts[data.key] = count + 1;
+		return data;
+	}
+
+	/// <summary>
+	/// Takes back one PinImg call. Nothing is released here; with the last pin gone the record can
+	/// be evicted again. A key that is not pinned is ignored.
+	/// </summary>
+	public static void UnpinImg(string key)
+	{
+		string recordKey = RecordKey(key);
+		int count = 0;
+		if (!pinCounts.TryGetValue(recordKey, out count))
+		{
+			return;
+		}
+		if (count > 1)
+		{
+			pinCounts[recordKey] = count - 1;
+		}
+		else
+		{
+			pinCounts.Remove(recordKey);
+		}
+	}
+
 	public static void LogoutGC()
 	{
+		if (myImgData != null)
+		{
+			// MyUserId may have changed by now, so the key comes from the cached record.
+			UnpinImg(myImgData.key);
+		}
 		myImgData = null;
 	}
 }
